The chat tests only exercise streaming in the basic send test. Whether the system prompt, context window, temperature and token limit reach the request when streaming is on goes untested. Nothing checks that picking another model between sends takes effect on the next send while earlier replies stay as they were. Both should be covered, with and without streaming.

Today `SendFillsTheReplyAndSavesTheChat` is the only theory over `EnableStreaming`. `TheContextHoldsTheSystemPromptAndTheNewestMessages` is a plain fact, so it leaves streaming at the view model's default. It proves that the system prompt, a two-message context window, temperature 0.6 and max_tokens 1234 end up in the request body for one path only. A streaming request is probably built on a separate path from the buffered one. A setting that path dropped would pass every test here. The model choice is also thin. Only `RegenerateReplacesOnlyThatPairsReply` changes `SelectedModel`, and it does so just before a regenerate, never before an ordinary send.

For the context test I want the smallest step: make it a theory with the same `false` and `true` data the first test uses, and set `_chat.EnableStreaming = stream` first. The assertions stay exactly as they are. The first test already shows that a streamed reply ends with the same text as a buffered one. So the assistant entry in the second request still reads "gpt-4o-mini got 2 messages: one", and the expected tuples hold in both cases. I could write a separate streaming copy of the test instead, but that duplicates every assertion for no gain.

For the model switch I add a new theory next to the regenerate test. It sends "one", sets `SelectedModel` to "gpt-4o", then sends "two". The regenerate test shows that under the default context a second send of "two" counts 3 messages ("one", its reply and "two"). With the switch the expected visible list is therefore "one", "gpt-4o-mini got 1 messages: one", "two", "gpt-4o got 3 messages: two". The stored messages must match the same array, which proves the saved chat follows the model change too. I also check that `_api.LastBody["model"]` reads "gpt-4o". That is the request field the server probably reads to name the model. It pins the choice at the request itself, not only at the echoed text.

Without the switch, the second send would give "gpt-4o-mini got 3 messages: two". With it the test expects "gpt-4o got 3 messages: two", while the first reply keeps "gpt-4o-mini". If the view model kept using the model from the start of the chat, or if it rewrote old replies, one of the two entries would differ.

Nothing outside the test class changes. The helpers `SendAsync` and `SavedMessagesAsync` already handle several sends into one stored chat, and each test instance still gets its own server. The existing assertions keep their values. The context test now simply runs twice.

@@ -86,9 +86,12 @@
             Assert.Equal(expected, await SavedMessagesAsync());
         }
 
-        [Fact]
-        public async Task TheContextHoldsTheSystemPromptAndTheNewestMessages()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task TheContextHoldsTheSystemPromptAndTheNewestMessages(bool stream)
         {
+            _chat.EnableStreaming = stream;
             _chat.SystemPrompt = "Be brief.";
             _chat.ContextMessageCount = 2;
             _chat.Temperature = 0.6;
@@ -120,6 +123,25 @@
 
             var expected = new[] { "one", "gpt-4o got 1 messages: one", "two", "gpt-4o-mini got 3 messages: two" };
             Assert.Equal(expected, _chat.Messages.Select(m => m.Message));
+            Assert.Equal(expected, await SavedMessagesAsync());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task AModelChangeAppliesFromTheNextSend(bool stream)
+        {
+            _chat.EnableStreaming = stream;
+
+            await SendAsync("one");
+            _chat.SelectedModel = "gpt-4o";
+            await SendAsync("two");
+
+            // The first reply keeps the model it was made with. The second request goes to gpt-4o
+            // and, with the default context, holds "one", its reply and "two".
+            var expected = new[] { "one", "gpt-4o-mini got 1 messages: one", "two", "gpt-4o got 3 messages: two" };
+            Assert.Equal(expected, _chat.Messages.Select(m => m.Message));
+            Assert.Equal("gpt-4o", (string)_api.LastBody["model"]);
             Assert.Equal(expected, await SavedMessagesAsync());
         }
 
